The list helpers for mapping, flat-mapping, filtering and testing pass only the element to their callback. Code that needs an element's position must keep its own counter or search the list again, and searching gives the wrong answer when values repeat.

Please offer position-aware counterparts, callable as MapWithIndex, FlatMapWithIndex, FilterWithIndex and ForAllWithIndex, plus ZipWithIndex, which pairs each element with its position. Positions are zero-based and always refer to the list the helper is called on. The existing helpers must keep behaving as they do, and the receiver must stay unchanged.

The callbacks in this class see one element at a time and nothing else. FlatMap takes a Func<T, List<U>>, Filter takes a Func<T, bool> and hands it to FindAll, and ForAll calls predicate(t) inside Exists. CastType shows that Map has the same shape, since it passes a lambda with a single parameter. Nowhere in these helpers does the caller learn where in the list the element sits, although the loop that visits the elements could supply that cheaply.

Position matters in ordinary list work: putting a separator before every element but the first, treating the last element differently, keeping every second item, or checking that values agree with their slots. With the present helpers a caller has two ways to get there, a captured counter or a lookup by value. Both work in the simplest case and go wrong quietly in others, which is a good reason to provide the position here instead of leaving it to each call site.

Take the lookup first. For the list ["x", "+", "x"], a callback that asks list.IndexOf(e) for its position gets 0, 1 and 0, because the search stops at the first equal value. Mapping to positions through Map therefore yields [0, 1, 0]. With MapWithIndex and a callback that returns its second argument, the result is [0, 1, 2], since the index comes from the walk itself and not from comparing values. It also avoids a scan of the list for every element.

The captured counter fails differently. Suppose a predicate increments an outer variable i and keeps elements at even counts. Passed to Filter on ["a", "b", "c"] it gives ["a", "c"], but it leaves i at 3. If the same delegate is then used on ["x", "y"], "x" is seen at 3 and dropped while "y" is seen at 4 and kept, so the result is ["y"]. FilterWithIndex with (t, i) => i % 2 == 0 gives ["a", "c"] and then ["x"], because each call starts its own count at zero.

I choose separate names over adding overloads of Map, FlatMap, Filter and ForAll. For lambdas overloads would mostly be harmless, as the parameter count tells them apart. A method group is another matter: if a caller passes the name of a method that has both a one-argument form and a form with an extra int, two overloads of Filter could both apply and a call that compiles today could become ambiguous. A WithIndex suffix rules that out, and it makes the second parameter obvious to someone reading the call.

LINQ is already imported here, and its Select and Where accept an index. A caller could use those, but the result is a lazy IEnumerable that has to be turned back into a List before the next helper in the chain can take it, and All has no indexed form. I could also build the new helpers on top of LINQ internally. I prefer the plain foreach with a result list that FlatMap already uses, because it keeps evaluation eager and reads like the code next to it.

The point that needs deciding is what the index means where the result does not line up with the source. For FlatMapWithIndex one source element can produce several results or none, and for FilterWithIndex elements disappear. In both cases I pass the position in the receiver. The position in the result is less useful to a predicate, and the caller can get it anyway by calling MapWithIndex on the filtered list. So FilterWithIndex must advance its counter for rejected elements as well, which is why the increment stands outside the if.

ZipWithIndex belongs in the same group because it serves the case where the position has to survive a longer chain. It returns a List<(T, int)>, the same kind of tuple list that Zip returns, so a caller can pair first, filter afterwards and still know where each survivor came from. It is simply MapWithIndex with a callback that returns both of its arguments, so there is no reason to write another loop. For ["a", "b"] it gives ("a", 0) and ("b", 1).

ForAllWithIndex should keep the two properties that ForAll has through Exists: an empty list yields true, and the walk ends at the first element that fails. Returning false from inside the loop and true after it gives both. A check that [0, 1, 5, 3] holds its own positions calls the predicate three times, fails on 5 at index 2 and never reaches 3.

Empty receivers need no special handling. The loops do not run, so the three helpers that collect results return a new empty list, and so does ZipWithIndex. None of the new helpers writes to the receiver, which keeps the promise in the header comment that only Append does so. I extend that comment with a sentence on the WithIndex helpers, because the meaning of the index is a rule shared by the whole group and is best stated once at the top.

Existing callers should notice nothing. The rest of the program calls Tail and Cons through ListExtension as ordinary static methods, and neither their signatures nor any other existing signature changes. What still has to be checked is whether another extension class in the program already offers a ZipWithIndex or MapWithIndex for List<T>; a file importing both namespaces would then have an ambiguous call. That is probably not the case, but a full build settles it.

Tests should pin down the index rules more than the plumbing. I would use a list with repeated values for MapWithIndex, a FlatMapWithIndex callback that returns an empty list for one element so that the following index is shown to be unaffected, and a FilterWithIndex predicate that rejects an early element and still sees the right position later. For ForAllWithIndex I would count the predicate calls to confirm the early exit. Each helper also deserves an empty list and a check that the receiver still holds its original elements.

@@ -3,6 +3,9 @@
  * reversing. Append adds to the receiver itself. Every other helper that returns a list builds a
  * new one and leaves the receiver unchanged, so calls can be chained without touching the source
  * list.
+ *
+ * The helpers whose names end in WithIndex also supply the position of each element. Positions are
+ * zero-based and always refer to the receiver, even when the result is shorter or longer than it.
  */
 using System;
 using System.Linq;
@@ -113,6 +116,21 @@
             return result;
 		}
 
+		/// <summary>
+		/// Like Map, but the mapper also receives the position of the element: [a, b] mapped with
+		/// (t, i) => i gives [0, 1].
+		/// </summary>
+		public static List<U> MapWithIndex<T, U> (this List<T> list, Func<T, int, U> mapper)
+		{
+            var result = new List<U>();
+            var index = 0;
+            foreach(var t in list) {
+                result.Add(mapper(t, index));
+                ++index;
+            }
+            return result;
+		}
+
 		public static List<U> FlatMap<T, U> (this List<T> list, Func<T, List<U>> mapper)
 		{
             var result = new List<U>();
@@ -122,9 +140,39 @@
             return result;
 		}
 
+		/// <summary>
+		/// Like FlatMap, but the mapper also receives the position of the element in the receiver,
+		/// no matter how many items the earlier elements produced.
+		/// </summary>
+		public static List<U> FlatMapWithIndex<T, U> (this List<T> list, Func<T, int, List<U>> mapper)
+		{
+            var result = new List<U>();
+            var index = 0;
+            foreach(var t in list) {
+                result.AddRange(mapper(t, index));
+                ++index;
+            }
+            return result;
+		}
+
 		public static List<T> Filter<T> (this List<T> list, Func<T, bool> filter)
 		{
             return list.FindAll((t) => { return filter(t);});
+		}
+
+		/// <summary>
+		/// Like Filter, but the filter also receives the position of the element in the receiver.
+		/// Rejected elements count too: [a, b, c] filtered with (t, i) => i != 1 gives [a, c].
+		/// </summary>
+		public static List<T> FilterWithIndex<T> (this List<T> list, Func<T, int, bool> filter)
+		{
+            var result = new List<T>();
+            var index = 0;
+            foreach(var t in list) {
+                if(filter(t, index)) result.Add(t);
+                ++index;
+            }
+            return result;
 		}
 
 		/// <summary>
@@ -156,6 +204,15 @@
 		public static List<U> CastType<T, U> (this List<T> list) where U : class
 		{
 			return list.Map<T, U> ((e) => e as U);
+		}
+
+		/// <summary>
+		/// Pairs each element with its position, so [a, b] gives (a, 0), (b, 1). The pairs keep
+		/// the original position through later filtering.
+		/// </summary>
+		public static List<(T, int)> ZipWithIndex<T>(this List<T> list)
+		{
+			return list.MapWithIndex((t, i) => (t, i));
 		}
 
 		public static List<(T, U)> Zip<T, U>(this List<T> list, List<U> that)
@@ -212,6 +269,20 @@
 			return !list.Exists((t) => !predicate(t));
 		}
 
+		/// <summary>
+		/// Like ForAll, but the predicate also receives the position of the element. Stops at the
+		/// first element that fails; an empty list yields true.
+		/// </summary>
+		public static bool ForAllWithIndex<T>(this List<T> list, Func<T, int, bool> predicate)
+		{
+            var index = 0;
+            foreach(var t in list) {
+                if(!predicate(t, index)) return false;
+                ++index;
+            }
+            return true;
+		}
+
 		public static List<T> Flatten<T>(this List<List<T>> list)
 		{
 			return FXCore.Util.Flatten(list);
